The paging test rebuilds its page snapshot the slow way. Every snapshot looks up the grid twice and calls Buttons twice, and each Buttons call resolves all four navigation buttons by name, although only Previous and Next are read. That is ten control lookups for four values, and it is repeated after every click. Because snapshots cost this much, the paging checks stop at the first row id of each page. Snapshots should reuse controls that do not change while paging, so that the tests can cheaply check every row id on every page they visit.

The paging test builds its snapshot with a lambda: Grid(form).Rows.Count, Grid(form).Rows[0].Cells[0].Value, Buttons(form)[1], Buttons(form)[2]. Grid calls FormDriver.Field once per use. Buttons maps all four names (firstRecordBtn, prevBtn, nextBtn, lastRecordBtn) through FormDriver.Field and reads Enabled on each. One snapshot therefore does two grid lookups and eight button lookups, then throws away six of the eight flags. The test takes six snapshots, one after the search and one after each of five clicks, so it does sixty lookups to read twenty-four values. ResultsThatFitOnOnePageLeaveNextOff repeats the same pattern on a smaller scale with two full Buttons calls.

The cause is that the helpers take the form and re-resolve controls on every call. That is fine for a single assertion. It is wasteful inside a snapshot that runs after every click. The controls themselves never change while paging. Clicking nextBtn or lastRecordBtn changes what the grid shows and which buttons are enabled, but it does not replace the DataGridView or the Button instances held in the form's fields. Resolving them once per test and reading from those references gives the same values each time.

The cost also limits what the paging test checks. It looks only at the first id of each page, together with the row count. A page with the right first id and count could still hold wrong or shuffled rows after Previous or First, and the test would pass. Once the grid reference is held, reading every id on a page is one pass over grid.Rows with no further lookups. The test can then pin whole pages without slowing down.

I split the button helper into three parts. NavButtons returns the four Button controls in First, Previous, Next, Last order. Enabled maps an array of buttons to their flags. Buttons keeps its name and its result and becomes Enabled(NavButtons(form)). The ARangeWithNoRows test still calls Buttons(form) once and gets the same four flags it gets today.

I also considered changing Buttons to return only the two middle flags, since the snapshot uses only those. That would break the other tests, which compare all four. I also considered caching the controls in static fields across tests. Each test opens its own form, so a static cache would hand one test the controls of another test's disposed form. Resolving per test inside the test body avoids both problems.

For the row checks I add two helpers. RowIds reads cell 0 of every grid row as a string. IdRange builds the expected consecutive ids with Enumerable.Range. Cell 0 is already compared against string values such as "1" and "21" through object equality, so it does hold strings, and the cast is safe. The test's own comments describe the 2026-01-01 to 2026-07-01 range as 45 rows with ids 1 to 45, with pages starting at 1, 21 and 41 and Last showing 26 to 45. Consecutive ids within a page therefore follow from what the test already asserts.

Here is one example. After the search, the first snapshot today costs ten lookups and yields 20, "1", false, true. With the resolved grid and nav array it yields the same tuple with no lookups at all. The new check compares RowIds(grid) with IdRange(1, 20), which is "1" through "20". After the second nextBtn click, the snapshot is 5, "41", true, false as before, and the ids must be exactly "41" to "45", which is IdRange(41, 5). After lastRecordBtn they must be IdRange(26, 20), "26" through "45". That separates Last's final-twenty window from the five-row page that Next reached.

In ResultsThatFitOnOnePageLeaveNextOff I resolve nav once and compare Enabled(nav) before and after clicking firstRecordBtn. The expected flags stay true, false, false, true both times, so the check is the same and only the lookups move out of the assertions. Because the same Button objects are read after the click, this also confirms that the click leaves the flags of the form's own controls unchanged.

There are a few edge cases. If the grid allowed a user-added blank row, RowIds would pick it up and the count would be off. The existing Rows.Count assertions of 14 and 20 already rule that out, and a null value would cast to a null string rather than throw. The empty-range test never builds a snapshot, so Rows[0] on an empty grid is not reached by the new code any more than by the old. The comments above the snapshot need to mention that the grid and buttons are resolved once because they stay the same controls. The page comment should also say that each page holds consecutive ids, so the comments stay true.

All existing assertions remain with the same expected values. Nothing outside the test class calls these helpers, and Buttons keeps its signature. The tests now pin down that every page visited forward, backward, via First and via Last holds exactly the expected run of ids. Each snapshot now reads from controls resolved once instead of doing ten lookups.

@@ -36,9 +36,32 @@
             return FormDriver.Field<DataGridView>(form, "dgCreditDetails");
         }
 
+        static string[] RowIds(DataGridView grid)
+        {
+            // Cell 0 holds each row's id as the server sent it, a string.
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+        }
+
+        static string[] IdRange(int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(i => i.ToString()).ToArray();
+        }
+
+        static Button[] NavButtons(Reports form)
+        {
+            // First, Previous, Next and Last. The controls stay the same while paging, so a test
+            // that reads their flags repeatedly can resolve them once and keep the array.
+            return new[] { "firstRecordBtn", "prevBtn", "nextBtn", "lastRecordBtn" }.Select(b => FormDriver.Field<Button>(form, b)).ToArray();
+        }
+
+        static bool[] Enabled(Button[] buttons)
+        {
+            return buttons.Select(b => b.Enabled).ToArray();
+        }
+
         static bool[] Buttons(Reports form)
         {
-            return new[] { "firstRecordBtn", "prevBtn", "nextBtn", "lastRecordBtn" }.Select(b => FormDriver.Field<Button>(form, b).Enabled).ToArray();
+            return Enabled(NavButtons(form));
         }
 
         [Fact]
@@ -113,25 +136,35 @@
             using (Reports form = Open())
             {
                 Search(form, new DateTime(2026, 1, 1), new DateTime(2026, 7, 1));
+                // The grid and the four navigation buttons stay the same controls while paging, so
+                // they are resolved once here rather than on every snapshot.
+                DataGridView grid = Grid(form);
+                Button[] nav = NavButtons(form);
                 // Each page tuple holds the row count, the first row's id, whether Previous is on
                 // and whether Next is on.
-                Func<object[]> page = () => new object[] { Grid(form).Rows.Count, Grid(form).Rows[0].Cells[0].Value, Buttons(form)[1], Buttons(form)[2] };
+                Func<object[]> page = () => new object[] { grid.Rows.Count, grid.Rows[0].Cells[0].Value, nav[1].Enabled, nav[2].Enabled };
                 // 45 rows give pages starting at ids 1, 21 and 41, and the last of these holds 45
-                // − 40 = 5 rows.
+                // − 40 = 5 rows. Each page holds consecutive ids from its first one.
                 Assert.Equal("45", FormDriver.Text(form, "lblCnt"));
                 Assert.Equal(new object[] { 20, "1", false, true }, page());
+                Assert.Equal(IdRange(1, 20), RowIds(grid));
                 FormDriver.Click(form, "nextBtn");
                 Assert.Equal(new object[] { 20, "21", true, true }, page());
+                Assert.Equal(IdRange(21, 20), RowIds(grid));
                 FormDriver.Click(form, "nextBtn");
                 Assert.Equal(new object[] { 5, "41", true, false }, page());
+                Assert.Equal(IdRange(41, 5), RowIds(grid));
                 FormDriver.Click(form, "prevBtn");
                 Assert.Equal(new object[] { 20, "21", true, true }, page());
+                Assert.Equal(IdRange(21, 20), RowIds(grid));
                 FormDriver.Click(form, "firstRecordBtn");
                 Assert.Equal(new object[] { 20, "1", false, true }, page());
+                Assert.Equal(IdRange(1, 20), RowIds(grid));
                 // Last shows the final 20 rows, ids 45 − 20 + 1 = 26 to 45, rather than the 5-row
                 // page that Next reached, and turns Next off.
                 FormDriver.Click(form, "lastRecordBtn");
                 Assert.Equal(new object[] { 20, "26", true, false }, page());
+                Assert.Equal(IdRange(26, 20), RowIds(grid));
             }
         }
 
@@ -155,9 +188,10 @@
                 Search(form, new DateTime(2026, 1, 1), new DateTime(2026, 2, 28));
                 // With all 14 rows on one page, First and Last stay on while Previous and Next
                 // stay off, and clicking First changes none of them.
-                Assert.Equal(new[] { true, false, false, true }, Buttons(form));
+                Button[] nav = NavButtons(form);
+                Assert.Equal(new[] { true, false, false, true }, Enabled(nav));
                 FormDriver.Click(form, "firstRecordBtn");
-                Assert.Equal(new[] { true, false, false, true }, Buttons(form));
+                Assert.Equal(new[] { true, false, false, true }, Enabled(nav));
             }
         }
     }
